Closing a pop-up is not safe to repeat. Once the last pop-up has closed, its callback is still remembered. Another close request runs that callback a second time and starts the fade-out again, even though nothing is showing. Such a request can come from a second tap on the close button while the panel fades, or from any stray call.

A close request made from inside a pop-up's own callback has a different problem: it closes the next queued pop-up as well.

Each close request should close exactly one visible pop-up and run its callback exactly once. Requests made when there is nothing to close should have no effect.

Today `ClosePopUp` starts by invoking `currentPopUp.action` if it is non-null. It then either swaps in the first queued pop-up or calls `tweener.Play(false)` and sets `isDisplayingPopUp` to false. Nothing ever clears `currentPopUp.action`. After the final pop-up in a run has closed, the struct still holds that pop-up's callback.

`ClosePopUp` also never looks at `isDisplayingPopUp`. So the method does the same work whether or not a pop-up is actually up.

This matters because `ClosePopUp` is public and reached through the static `get`. The close button handler calls `PopUpBuilder.get.ClosePopUp()` directly. The panel stays active until `AnimComplete` runs at the end of the fade-out. During that window the button is probably still on screen and still clickable, so a double tap is a realistic second close.

Take a single pop-up shown with a callback that does `closed += 1`. The first close gives `closed == 1` and starts the fade-out. A second close during the fade gives `closed == 2` and calls `tweener.Play(false)` again. If some code path calls `ClosePopUp` much later with nothing showing, the stale callback fires yet again. Callbacks here are things like updating the tests' close counters, so running one twice is a real bug and not just noise.

There is a second, related hole. The callback runs while `isDisplayingPopUp` is still true and before the queue advances. If that callback itself calls `ClosePopUp`, the nested call runs the same callback again and again, because `currentPopUp.action` is still set. That is unbounded recursion. Once the action is cleared, the nested call would instead advance the queue. The outer call would then advance it a second time, and one queued pop-up would be skipped without ever being seen. So clearing the action alone is not enough. A close from inside a callback has to be recognised and ignored.

The fix has three parts. First, `ClosePopUp` returns at once when `isDisplayingPopUp` is false. Second, it copies `currentPopUp.action` into a local and sets the field to null before invoking it, so that callback can run only once. Third, it sets a new private flag, `isRunningAction`, around the invocation. A nested close request returns while that flag is set.

The flag is reset in a `finally` block. Without that, a callback that throws would leave the flag stuck at true, and the builder would ignore every later close. The exception still propagates exactly as it does now. The pop-up stays up with its action already consumed, so the next close simply advances or fades out.

I also considered advancing the state first and invoking the callback afterwards. That would make nested closes naturally close the next, already-visible pop-up. But it reverses the documented order: today the callback runs before the next queued one takes its place. A callback that calls `DisplayPopUp` would also see a different state. I keep the existing order and guard re-entry instead.

Calling `DisplayPopUp` from inside a callback keeps working as before. During the callback `isDisplayingPopUp` is still true, so the request is queued. If the queue was empty, the code below the callback then finds it and swaps it in without a fade. `DisplayPopUp` itself needs no change, because it already overwrites `currentPopUp.action` whenever it shows a pop-up directly. A pop-up displayed during a fade-out gets its own callback, and closing it works normally.

Several comments need updating to stay true: the class header describing close behaviour, the summary on `currentPopUp` (it should say the action is cleared once taken), and the inline comment in `ClosePopUp`. The new flag gets its own summary in the same style as the existing ones. Nothing public is renamed. `SimplePopup` derives from this class, but the new field is private and the public method signatures are unchanged. The two scene setups that assign `AllObjects`, `titleLabel` and `infoLabel` are unaffected.

A test should pin down the counts. Show "first" with `closed += 1` and "second" with `closed += 10`, then close three times. Today that gives `closed == 21`, because the third close re-runs the second callback. With the change it gives `closed == 11`. A further case should show a pop-up whose callback calls `ClosePopUp`, with another pop-up queued behind it. After one outer close, the queued pop-up's title should be in `titleLabel` and its callback must not have run. A close with nothing ever displayed should also leave every counter untouched.

@@ -2,7 +2,9 @@
  * Shows one modal pop-up at a time, with localized title and info text and an optional callback.
  * Requests that arrive while one is showing are queued and shown first-in, first-out as each is
  * closed. The object fades in and out with a TweenAlpha and deactivates itself once AnimComplete
- * runs after the fade-out.
+ * runs after the fade-out. Each close request closes exactly one pop-up and runs its callback
+ * exactly once; close requests that arrive while nothing is showing, or from inside the callback
+ * of the pop-up being closed, are ignored.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
 	
 	bool isDisplayingPopUp = false;
 	
+	/// <summary>
+	/// True while ClosePopUp is running the closed pop-up's callback, so that a close request made
+	/// from inside that callback neither runs it again nor closes the next queued pop-up as well.
+	/// </summary>
+	bool isRunningAction = false;
+	
 	struct PopUpObject
 	{
 		public string titleStringId;
@@ -31,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Only its action field is used; the visible text lives in the labels.
+	/// Only its action field is used; the visible text lives in the labels. ClosePopUp clears the
+	/// action as soon as it takes it to run, so a pop-up's callback can never run twice.
 	/// </summary>
 	PopUpObject currentPopUp;
 	List<PopUpObject> popUpList;
@@ -80,10 +89,29 @@
 	
 	public void ClosePopUp()
 	{
-		// The current pop-up's callback runs before the next queued one takes its place.
-		if (currentPopUp.action != null)
+		// Nothing to close: a second tap while the panel fades out, or a stray call, must not run
+		// the last callback again or restart the fade-out. A close requested from inside the
+		// callback being run would otherwise skip the next queued pop-up.
+		if (!isDisplayingPopUp || isRunningAction)
 		{
-			currentPopUp.action();
+			return;
+		}
+		
+		// The current pop-up's callback runs before the next queued one takes its place. It is
+		// taken out of currentPopUp first so that it runs once only.
+		Action closedAction = currentPopUp.action;
+		currentPopUp.action = null;
+		if (closedAction != null)
+		{
+			isRunningAction = true;
+			try
+			{
+				closedAction();
+			}
+			finally
+			{
+				isRunningAction = false;
+			}
 		}
 		
 		// Queued pop-ups swap in their text without a new fade, so the panel stays visible until
